MiniScript conditions can test "equals" with `==` but have no way to test "not equals". A line such as `instancesetting.difficulty != hard` is treated today as an unknown operator. It logs warnings and always fails. To express "any value except X", authors have to chain several checks or give up.

Please add `!=` as a supported operator. It should be the exact opposite of `==`, using the same text comparison, so that a line passes precisely when the matching `==` line would fail. The operator set should also be stated in the method's summary.

Check splits the script into lines and each line into words. It runs both operands through ExtractValue and then branches on the operator. The `==` case is handled up front. It compares the two extracted strings directly and then continues to the next line, so it never reaches null substitution or float parsing. Every other operator falls through to the null handling and the two TryParse calls. It then reaches a switch that only knows `<`, `>`, `<=` and `>=`. Anything else lands in the default branch. That branch logs "unknown operator" and counts a failure.

Take `instancesetting.difficulty != hard` with the setting "easy" as an example. Today `!=` is not `==`, so the line goes on to parsing. "easy" fails TryParse and adds one to nope. "hard" fails as well and adds another. The switch default adds a third. The line fails with three increments and several warnings, whatever the setting actually holds. So an author who wants to exclude one value has no way to say so.

The question is where `!=` belongs. The code offers two homes. One is the numeric switch next to `<` and the others. The other is the text block that serves `==`. I am putting it in the text block. The main reason is symmetry. If `==` compares text while `!=` compared numbers, then `1.0 == 1` would fail and `1.0 != 1` would also fail. A pair of operators that can both be false for the same operands would confuse anyone writing conditions. A numeric `!=` would also have to go through TryParse, so the string-valued settings that make `==` useful would fail to parse, and the main use case would be lost. With the text block, `!=` is simply the negation of `==` for every input.

In code terms the existing block widens its condition to accept either operator. It computes whether the two extracted strings are equal and whether the operator asks for equality. The line passes when those two booleans agree. The yep/nope counting and the `continue` stay exactly as they are, so `==` behaves identically. I also rewrite the comment above the block, because it currently speaks only of `==`. It now says both operators compare the extracted text before null substitution and parsing, and that `!=` passes exactly when `==` would fail. The summary gains a sentence listing the operators: `<`, `>`, `<=` and `>=` compare numbers, while `==` and `!=` compare text. That way authors do not have to read the body to learn what is allowed.

Some edge cases follow from the text semantics and are worth stating plainly. "null" is not replaced before this block, so `null != 0` passes even when nullIsInfinity is false. This matches `null == 0` failing today. Comparison happens after ToLowerInvariant, so `Hard` and `hard` are equal under both operators, as they already are for `==`. A short line with fewer than three words is still rejected earlier, before the operator is looked at. The settings lookup and the worldtime token are resolved the same way for `!=` as for `==`, because ExtractValue runs before the branch.

Callers will notice one behaviour change. Lines that already contain `!=` always fail today. With this change they are evaluated, so an event guarded by such a script may now fire. Under requireAnyPass false, each such line used to force the whole check to false. Now it depends on the operands. Since those scripts could never have worked as written, I think this is the intended outcome rather than a regression. Still, it is probably worth scanning event data for existing uses. No other operator, message text or default changes.

For tests, I would pin the following down. `easy != hard` passes and `hard != hard` fails. `1.0 != 1` passes, which mirrors the existing `1.0 == 1` failing. `null != 0` passes regardless of nullIsInfinity. A two-line script mixing `!=` with a numeric comparison should respect both requireAnyPass modes. Existing `==` cases should keep their results unchanged.

With the example from above, the new code handles "easy" against "hard" as follows. The strings differ, the operator does not want equality, the booleans agree, and yep goes to one with no warnings. When the setting is "hard", the strings are equal and the operator wants inequality, so nope goes to one. These are exactly the opposites of the `==` results for the same operands.

@@ -13,6 +13,8 @@
         /// past the third are ignored. With requireAnyPass the result is true if any line passed;
         /// otherwise no line may fail. An empty script therefore fails with requireAnyPass and
         /// passes without it.
+        /// Supported operators are "&lt;", "&gt;", "&lt;=" and "&gt;=", which compare numbers, and
+        /// "==" and "!=", which compare the extracted text.
         /// </summary>
         public static bool Check(string script, bool requireAnyPass, bool nullIsInfinity, GameObject sender = null)
         {
@@ -36,11 +38,13 @@
                 words[0] = ExtractValue(words[0]);
                 words[2] = ExtractValue(words[2]);
 
-                // "==" compares the extracted text before null substitution and parsing, so "1.0"
-                // does not equal "1" and null is not turned into 0.
-                if (words[1] == "==")
+                // "==" and "!=" compare the extracted text before null substitution and parsing, so "1.0"
+                // does not equal "1" and null is not turned into 0. "!=" passes exactly when "==" would fail.
+                if (words[1] == "==" || words[1] == "!=")
                 {
-                    if (words[0] == words[2])
+                    bool equal = words[0] == words[2];
+                    bool wantEqual = words[1] == "==";
+                    if (equal == wantEqual)
                     {
                         yep++;
                     }
